Some interop declarations in the Win32 enum file lose information on the managed side. LoadLibraryExFlags and SEE_MASK are documented as bit values to be combined with |, but they are not declared as flag enums. A combined value therefore prints as a bare number, and tools cannot tell that combining them is intended. RECT is worse: its four edges are private, so a rectangle filled by a native call cannot be read, and a caller cannot build one with real coordinates to pass in. Both types should carry their values across faithfully. Nothing about their native layout or numeric values should change.

The file declares the enums and one struct that the Win32 wrappers marshal. The values themselves look right. The problem is in how two kinds of declaration behave once a value reaches managed code.

LoadLibraryExFlags has a summary that says the members are bit flags combined with |, and the Kernel32 wrapper takes it as its dwFlags parameter. The enum has no System.Flags attribute, though the later FILEOP_FLAGS, FLASHW, FILEOPENDIALOGOPTIONS and THUMBBUTTONFLAGS all have one. Passing a combination still works, because the wrapper only sees the underlying uint. Formatting does not. LOAD_LIBRARY_AS_DATAFILE | LOAD_LIBRARY_AS_IMAGE_RESOURCE is 0x22. Today its ToString gives "34". With the attribute it gives "LOAD_LIBRARY_AS_DATAFILE, LOAD_LIBRARY_AS_IMAGE_RESOURCE", with the names in ascending value order. Any diagnostic that prints the flags used for a failed load is unreadable at present.

SEE_MASK is in the same position. Its summary talks about bits: 12 contains bit 4. That only makes sense for a flag type, yet the enum is not declared as one. Adding the attribute here changes less in output. The value 12 still formats as "INVOKEIDLIST", because an exact match is preferred, and 4 still formats as "IDLIST". What changes is that the declaration now says what its summary says, so combining the members is clearly intended and analyzers stop flagging it. I keep the summary text, which stays true.

RECT is the real defect. Its four int fields are private and nothing in the struct exposes them. When a native call writes a rectangle into it, managed code receives a value it cannot inspect. Code that needs to hand a rectangle to native code can only send default(RECT), which is all zeros. Whichever direction a wrapper uses RECT, it is currently useless beyond carrying zeros or carrying a value through untouched.

One option is to make the fields public. That would work, but it lets any caller overwrite one edge of a value that probably came straight from native code. It would also break the private lower-case field convention the struct already uses. I prefer to leave the fields private and in their current order. I add read-only Left, Top, Right and Bottom properties, plus a constructor that takes all four edges. Properties and constructors add no instance data, so the struct stays four sequential ints and stays blittable. The native layout the summary insists on is untouched.

The summary says field order must match the native layout, but at present that rests on the C# default for structs. I make it explicit with a StructLayout attribute using LayoutKind.Sequential. The marshalled shape stays the same, and the requirement is now written into the declaration, so a later reorder or an added field is less likely to slip through unnoticed. This needs System.Runtime.InteropServices, so I add that using next to the existing System.Runtime.CompilerServices one inside the namespace. The existing using stays where it is.

I also add Width and Height, computed as right minus left and bottom minus top. Callers of a rectangle almost always want these, and with private fields they could not compute them. For a rectangle filled as left 10, top 20, right 110, bottom 70, nothing is readable today. Afterwards Left is 10, Top is 20, Width is 100 and Height is 50. I do not normalize anything: a rectangle whose right edge lies left of its left edge reports a negative Width. That matches what the native structure means and avoids quietly hiding a bad input. The summary comment needs to say this, and it needs to say that the edges are read through the properties.

The struct is a value type declared without a constructor today, so adding one with parameters does not take away default(RECT) or new RECT(), which still give all zeros. In the C# versions this code probably targets, the constructor must assign every field before it returns. Assigning all four through this.left and so on satisfies that, and it keeps the parameter names matching the field names without ambiguity.

Nothing that compiles today stops compiling. The Kernel32 wrapper still declares its parameter as LoadLibraryExFlags and marshals the same uint. The file-operation code that ORs FOF_WANTMAPPINGHANDLE with FOF_ALLOWUNDO is unaffected, because FILEOP_FLAGS is not touched. No member value in any enum changes, and no enum changes its underlying type. Whatever a caller passes to native code today, it still passes. The only differences a caller can notice are the formatted text of combined LoadLibraryExFlags values and the new members on RECT.

A test should pin down five things. It should format LOAD_LIBRARY_AS_DATAFILE | LOAD_LIBRARY_AS_IMAGE_RESOURCE and expect the comma-separated names. It should check that (SEE_MASK)12 still formats as "INVOKEIDLIST". It should build new RECT(10, 20, 110, 70) and assert Left 10, Top 20, Right 110, Bottom 70, Width 100 and Height 50. And it should assert that Marshal.SizeOf of RECT is 16, so the layout claim in the summary is checked rather than assumed. A rectangle with left greater than right should give a negative Width, which confirms that nothing normalizes the value.

@@ -1,11 +1,13 @@
 namespace Win32Api
 {
     using System.Runtime.CompilerServices;
+    using System.Runtime.InteropServices;
 
     /// <summary>
     /// Bit flags for LoadLibraryEx, combined with |. The values mirror the Win32 constants and must
     /// not change.
     /// </summary>
+    [System.Flags]
     public enum LoadLibraryExFlags : uint
     {
         // Fields
@@ -26,6 +28,7 @@
     /// <summary>
     /// 12 contains the IDLIST bit 4, so INVOKEIDLIST already implies an item ID list.
     /// </summary>
+    [System.Flags]
     public enum SEE_MASK : uint
     {
         // Fields
@@ -34,14 +37,55 @@
     }
 
     /// <summary>
-    /// Field order must match the native rectangle layout.
+    /// Field order must match the native rectangle layout, so the layout is fixed explicitly.
+    /// Native calls fill the edges; managed code reads them through the properties below.
+    /// Width and Height are not normalized and are negative when the edges are reversed.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     public struct RECT
     {
         private int left;
         private int top;
         private int right;
         private int bottom;
+
+        public RECT(int left, int top, int right, int bottom)
+        {
+            this.left = left;
+            this.top = top;
+            this.right = right;
+            this.bottom = bottom;
+        }
+
+        public int Left
+        {
+            get { return this.left; }
+        }
+
+        public int Top
+        {
+            get { return this.top; }
+        }
+
+        public int Right
+        {
+            get { return this.right; }
+        }
+
+        public int Bottom
+        {
+            get { return this.bottom; }
+        }
+
+        public int Width
+        {
+            get { return this.right - this.left; }
+        }
+
+        public int Height
+        {
+            get { return this.bottom - this.top; }
+        }
     }
     /// <summary>
     /// SHFILEOPSTRUCT の wFunc に渡す操作の種類です。
